A batch's status, message and buttons go stale after a reupload. Starting a reupload and each reuploaded package finishing both change package states, but the batch never announces its computed properties, so the row can keep showing "1 package failed to upload" with Cancel disabled. It only refreshes if an unrelated status update arrives later. Also, the reupload command stays enabled during an upload even though `Reuploadable` reports false, and the delete-availability binding ignores a retrieval failure. The batch should update at every point where a package's state changes.

The batch view model keeps no status of its own. `Status`, `StatusMessage`, `StatusIsNotEmpty`, `IsUploading`, `IsProcessingFinished` and `Reuploadable` are all getters computed from `Packages` or from flags. They have no setters, so nothing tells a binding that they changed. The class deals with this by calling `OnPropertyChanged` for all six by hand inside `UpdateOperationStatus`, after a matched package has been updated. That works for status updates that arrive through that method. Other paths also change package states, and none of them announce anything.

The reupload path has the clearest gap. `reuploadCommand` calls each reuploadable package's own `ReuploadCommand.Execute(null)`. That probably moves the package out of Failed or Canceled into a queued or uploading state. Afterwards the batch raises nothing.

Take a batch with one Success package and one Failed package. Today `getBatchStatus` gives Failed, and the message is "1 package failed to upload". After the user presses reupload, the failed package is probably queued, so `getBatchStatus` would now answer Uploading. The bound message and `IsUploading` still show the old values until some later `UpdateOperationStatus` call matches a package.

The same gap exists when a reuploaded package finishes. `packageProcessingFinished` only calls `IncrementProgressBar`. That raises `ProgressCurrent` through its setter, but none of the computed properties. Whether the last package's final state also comes through `UpdateOperationStatus` is probably true but still has to be checked. The batch should not depend on that ordering.

Three smaller inconsistencies come from the same root.

First, the `Reuploadable` property returns false while uploading, and its doc comment says so. The command's CanExecute predicate is only `Packages.Any(b => b.Reuploadable)`, without the `!IsUploading` part. So the command can be enabled while the property bound next to it says false.

Second, `reuploadCommand` does not repeat any check, although `deleteBatch` already repeats its CanExecute test for callers that execute directly. The owner does call `DeleteCommand.Execute(null)` directly, so that pattern is real and worth following.

Third, `IsProcessingFinished` reads `IsRetrievingFailed`. The owner sets `IsRetrievingFailed = true` when retrieval fails, but that setter raises only its own name. A binding to `IsProcessingFinished` therefore keeps its earlier false.

I will collect the six `OnPropertyChanged` calls into one private helper, `raiseDerivedStatusChanged`, and call it wherever package state can move. `UpdateOperationStatus` keeps exactly the same set and still raises nothing for an unmatched pair. `SetPackageData` calls it after filling the collection. The collection went from empty to populated, which can change `Reuploadable` and the status inputs even if the computed status is None both before and after. The reupload path calls it once after all packages have been started. `packageProcessingFinished` calls it after incrementing the bar.

One shared helper is better than copying the six-line block into four places. The list of computed properties then lives in one spot, and a future computed property cannot be announced in some paths and forgotten in others.

I considered subscribing to each package's `PropertyChanged`, or to `Packages.CollectionChanged`, and re-raising from there. That would be more automatic. But the file deliberately raises notifications explicitly, and its header comment describes that as the design. Also, `PackageViewModel`'s own notifications may arrive in bursts per field, which would multiply the raises. Explicit calls at the known state changes fit the file better.

For the command, the predicate becomes `Reuploadable`, so the property and the command agree. `reuploadCommand` returns early when `Reuploadable` is false, mirroring `deleteBatch`. This is a change a caller could notice: during an upload, the reupload command now reports it cannot execute, and a direct `Execute` does nothing.

The reuploadable set is now taken once with `ToList()`. Today the `Where` is deferred. `Count()` evaluates it before any package has started, and the loop evaluates it again lazily, item by item, while earlier packages are already being restarted. If starting one package changes what `Reuploadable` reports for a later one, `ProgressMax` and the number of packages actually started can disagree. The snapshot makes them the same list.

The comment that described the deferred evaluation becomes false and is replaced. The progress comment ("two of five … runs 0 of 2") stays true with the snapshot and stays as it is. `System.Linq` is already imported, so `ToList` needs nothing new.

The progress handler has a further weakness. It is added per reupload (after a `-=` so it is never doubled) and never removed. If the same package is later reuploaded through its own command from its row, its finish still calls `IncrementProgressBar` on the batch. The bar can then pass `ProgressMax` for a run the batch did not start.

The handler will remove itself from the sender when the sender is a `PackageViewModel`. That is probably how `ServicePackageProcessingFinished` is raised, though it still has to be checked. If the sender is something else, the pattern match fails and behaviour is as today. Each batch-level reupload re-adds the handler before executing, so progress counting for those runs is unchanged. `IncrementProgressBar` itself stays as it is, because the owner may use it for the initial upload.

For `IsRetrievingFailed`, the setter becomes a block. It calls `SetProperty` as before, then raises `IsProcessingFinished`. I do not depend on whether `SetProperty` returns a value, so a redundant raise when the value did not change is harmless.

The header comment at the top says "those methods raise change notifications by hand". I will reword it so it also covers starting a reupload and each reuploaded package finishing.

Edge cases:
- An empty batch makes `Reuploadable` false, so reupload is a no-op, as `Packages.Any` already made it.
- A batch that is all Success is not reuploadable, assuming successful packages report false.
- Raising the notifications from `SetPackageData` and the finish handler happens on whatever thread calls them, as `UpdateOperationStatus` already does. For scalar properties that is tolerated by the bindings.

A test should pin down several things:
- With packages Success and Failed, executing `ReuploadCommand` raises `PropertyChanged` for `Status`, `StatusMessage` and `IsUploading`.
- While any package is Uploading, `ReuploadCommand.CanExecute(null)` is false, and a direct `Execute` leaves `ProgressMax` untouched.
- Setting `IsRetrievingFailed` raises `IsProcessingFinished`.
- After a reupload finishes, firing the package's finish event a second time leaves `ProgressCurrent` at 1 for a one-package run instead of moving it to 2.

@@ -3,7 +3,8 @@
  * progress counters. Its status, message and command availability are all derived from the
  * packages' states rather than stored. Callers feed it through SetPackageData,
  * UpdateOperationStatus and UpdateBatchTotalTime. Because the derived properties have no setters,
- * those methods raise change notifications by hand. The commands cancel through PipesCache and
+ * every path that changes package states (those methods, starting a reupload and each reuploaded
+ * package finishing) raises their change notifications by hand. The commands cancel through PipesCache and
  * reupload through each package's own command, counting finished packages on the progress bar.
  * Delete clears this batch's entries from FailedOperationsCache and then raises Deleted for the
  * owner.
@@ -142,7 +143,14 @@
         public bool IsRetrievingFailed
         {
             get => _isRetrievingFailed;
-            set => this.SetProperty(ref _isRetrievingFailed, value);
+            set
+            {
+                this.SetProperty(ref _isRetrievingFailed, value);
+
+                // IsProcessingFinished reads this flag, so it has to be announced as well, or a
+                // binding to it keeps the value it had before retrieval failed.
+                OnPropertyChanged(nameof(IsProcessingFinished));
+            }
         }
 
         #endregion
@@ -162,7 +170,9 @@
             // available only while Status is Uploading.
             CancelCommand = new RelayCommand(() => { cancelBatch(); }, () => { return IsUploading; });
             DeleteCommand = new RelayCommand(() => { deleteBatch(); }, () => { return IsProcessingFinished; });
-            ReuploadCommand = new RelayCommand(() => { reuploadCommand(); }, () => { return Packages.Any(b => b.Reuploadable); });
+            // Uses Reuploadable so the command and the property agree: nothing is reuploadable
+            // while the batch is still uploading.
+            ReuploadCommand = new RelayCommand(() => { reuploadCommand(); }, () => { return Reuploadable; });
         }
 
         private long _timeElapsed;
@@ -188,14 +198,9 @@
             {
                 package.UpdateOperationStatus(dataType, status, statusMessage);
 
-                // All of these properties are computed from package states, so each one has to be
-                // announced explicitly after a package changes.
-                OnPropertyChanged(nameof(Status));
-                OnPropertyChanged(nameof(StatusMessage));
-                OnPropertyChanged(nameof(StatusIsNotEmpty));
-                OnPropertyChanged(nameof(IsUploading));
-                OnPropertyChanged(nameof(IsProcessingFinished));
-                OnPropertyChanged(nameof(Reuploadable));
+                // The batch's status properties are computed from package states, so they have to
+                // be announced explicitly after a package changes.
+                raiseDerivedStatusChanged();
             }
         }
 
@@ -237,6 +242,10 @@
 
             ProgressMax = progressMax;
             IsExpanded = false;
+
+            // The collection went from empty to filled, which is what the computed status
+            // properties read.
+            raiseDerivedStatusChanged();
         }
 
         private void cancelBatch()
@@ -262,14 +271,22 @@
 
         private void reuploadCommand()
         {
-            // Where is deferred, so Count and the loop each re-evaluate Reuploadable against the
-            // packages' current state.
-            var packagesForReupload = Packages.Where(b => b.Reuploadable);
+            // Repeats the command's CanExecute check, because Execute can be called directly
+            // without consulting it. A batch that is still uploading is left alone.
+            if (!Reuploadable)
+            {
+                return;
+            }
+
+            // The reuploadable packages are taken once, before any of them starts, so the progress
+            // maximum and the packages actually started are the same list even when starting one
+            // package changes what Reuploadable reports.
+            var packagesForReupload = Packages.Where(b => b.Reuploadable).ToList();
 
             // Progress restarts for the reuploaded subset only. With two of five packages
             // reuploadable the bar runs 0 of 2, and each finished package adds one.
             ProgressCurrent = 0;
-            ProgressMax = packagesForReupload.Count();
+            ProgressMax = packagesForReupload.Count;
 
             foreach (var package in packagesForReupload)
             {
@@ -277,11 +294,39 @@
                 package.ServicePackageProcessingFinished += packageProcessingFinished;
                 package.ReuploadCommand.Execute(null);
             }
+
+            // Starting the reuploads changes the package states that the batch's status, message
+            // and command availability are computed from.
+            raiseDerivedStatusChanged();
         }
 
         private void packageProcessingFinished(object sender, EventArgs e)
         {
+            // The subscription belongs to one reupload run. Dropping it here keeps a later upload
+            // of the same package, started outside this batch's command, from moving this bar.
+            if (sender is PackageViewModel package)
+            {
+                package.ServicePackageProcessingFinished -= packageProcessingFinished;
+            }
+
             IncrementProgressBar();
+
+            // A finished package can turn the batch into Success, Failed or Canceled.
+            raiseDerivedStatusChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the packages' states. None of them has a
+        /// setter, so bindings only see a change when it is raised here.
+        /// </summary>
+        private void raiseDerivedStatusChanged()
+        {
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(StatusMessage));
+            OnPropertyChanged(nameof(StatusIsNotEmpty));
+            OnPropertyChanged(nameof(IsUploading));
+            OnPropertyChanged(nameof(IsProcessingFinished));
+            OnPropertyChanged(nameof(Reuploadable));
         }
 
         /// <summary>
